When several items are selected for group editing, the user can pick another content type in the group panel without applying it to the items. The mixed type warning is then raised, yet values entered in the group panel are still copied into the selected items, which keep their old type. Data meant for one type ends up in items of another. Group values should reach the selected items only when the group panel shows the type those items all share. The warning itself, and group editing under a matching type, should behave as they do today.

Two places in this class ask whether the group panel and the selected items agree on a content type, and they ask it differently. The handler for a type change passes true as the second argument of CheckAllSameType, so the group panel's own type counts towards InMixedMulti. The block that copies group values, entered when m_lastSelection holds more than one item, calls CheckAllSameType(m_lastSelection) and leaves the second argument at its default of false. That call looks only at the items.

The gap opens when the user picks a type in the group panel and does not apply it. The items still agree among themselves, so the copying block goes ahead and walks m_multiEditContentVM.Fields, although those fields now probably belong to the newly picked type. The comment above the condition says mixed types stop the copying, but the condition never considers the one type that has just changed. The user is warned about a mismatch, and the values go through regardless.

Take two selected items whose type is named "Invoice", with the group panel switched to "Contract". Under the present lines the handler's call compares "Invoice" with "Contract", gets false and sets InMixedMulti to true. The copying condition compares only "Invoice" with "Invoice", gets true and lets the values through. With the new condition both questions get the same answer: the warning is still raised, and nothing is copied. Once both items have become "Contract" as well, the names match again, the warning state computes to false and copying is allowed.

The smallest remedy would be to pass true in the copying condition too. I prefer not to stop there, because the optional flag is what made this slip easy: leaving it out compiles, reads naturally and quietly answers a narrower question. I therefore take the flag away, so that CheckAllSameType speaks only about the list it is given, and let GroupTypeMatchesSelection answer the wider question for both the warning and the copying. The two can then no longer drift apart. CheckAllSameType is private, so the narrower signature affects nobody outside the class.

Another candidate is to test InMixedMulti directly before copying. That property is state for the panel to show, and the handler deliberately leaves it alone while m_nonUserPanelChange is set, so it can lag behind the actual types. Computing the answer from the current types at the moment of copying is safer than trusting a value stored for display.

The edge cases need to keep their present answers. With an empty selection, CheckAllSameType alone says true, while the flagged call compares an empty string with the group type's name and normally says false; the new method checks the count explicitly and also returns false. A group panel with no current type gives false, as it does with the flag. A missing group VM gives false as well, which makes the old remark about why m_multiEditContentVM must exist inside the copying block unnecessary. Reading the first item's type name is safe only because CheckAllSameType turns down any item without a type, and I state that beside the comparison.

The change in behaviour is narrow but noticeable: values typed under a type that has not been applied are no longer written to the items. I do not want to apply the picked type automatically in that situation, since applying it to all is a choice for the user to make. The editor panel calls ProcessSelectionChange, CheckValidity and SaveAll, and the copying probably runs on all of those paths, so the stricter condition should cover them together with no signature changing for the panel.

A test should select two items of one type, switch the group panel to another type that has a field of the same name, enter a value there, and check that neither item's field changes while InMixedMulti is true. A second case should apply the type to both items first, then enter a value and expect it in both. A third should keep the type untouched and confirm that an ordinary group edit still arrives, and a fourth should select items of differing types and expect no copying.

@@ -648,12 +648,11 @@
             if (m_lastSelection.Count > 1)
             {
 
-                // Group values are copied only when every selected item has the same type; with
-                // mixed types the group fields are not applied.
-                if (CheckAllSameType(m_lastSelection))
-                {
-                    // m_multiEditContentVM exists here because SetupMultiEdit creates it whenever
-                    // more than one item is selected.
+                // Group values are copied only when the group panel shows the type that every
+                // selected item already has. With mixed types, or while a type picked in the
+                // group panel is not yet applied to the items, the group fields are not copied.
+                if (GroupTypeMatchesSelection())
+                {
                     foreach (UserControl field in m_multiEditContentVM.Fields)
                     {
                         MDTypeBase mdField = field.DataContext as MDTypeBase;
@@ -798,11 +797,10 @@
         }
 
         /// <summary>
-        /// Compares CurrentType names, and an empty list counts as all the same. With
-        /// includeMultiEdit the group panel's type must match too, so m_multiEditContentVM must
-        /// exist.
-        /// </summary>
-        private bool CheckAllSameType(List<IMetadataEditorContentVM> lst, bool includeMultiEdit = false)
+        /// Compares CurrentType names, and an empty list counts as all the same. The group
+        /// panel's own type plays no part here; see GroupTypeMatchesSelection for that.
+        /// </summary>
+        private bool CheckAllSameType(List<IMetadataEditorContentVM> lst)
         {
             string commonType = "";
             foreach (IMetadataEditorContentVM item in lst)
@@ -819,11 +817,27 @@
                         return false;
                 }
             }
-            if (includeMultiEdit == true && (m_multiEditContentVM.CurrentType == null || commonType != m_multiEditContentVM.CurrentType.Name))
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all selected items share one type and the group panel shows that same
+        /// type. It is false for an empty selection, and while a type picked in the group panel
+        /// has not been applied to the items.
+        /// </summary>
+        private bool GroupTypeMatchesSelection()
+        {
+            if (m_multiEditContentVM == null || m_multiEditContentVM.CurrentType == null)
             {
                 return false;
             }
-            return true;
+            if (m_lastSelection.Count == 0 || !CheckAllSameType(m_lastSelection))
+            {
+                return false;
+            }
+            // CheckAllSameType rejects items without a type, so the first item has one and
+            // stands for the whole selection.
+            return m_lastSelection[0].CurrentType.Name == m_multiEditContentVM.CurrentType.Name;
         }
 
         /// <summary>
@@ -939,10 +953,10 @@
         private void itemVM_ContentTypeChanged(object sender, EventArgs e)
         {
             // Ignored while the panel itself is switching panels. Otherwise the mixed state is
-            // recomputed, including the group panel's own type.
+            // recomputed with the same check that decides whether group values are copied.
             if (m_multiEditContentVM != null && !m_nonUserPanelChange)
             {
-                m_multiEditContentVM.InMixedMulti = !CheckAllSameType(m_lastSelection, true);
+                m_multiEditContentVM.InMixedMulti = !GroupTypeMatchesSelection();
             }
         }
     }
